The resource key diagnostics gather findings that nobody can read back. Missing keys and the hints that asked for them, and the keys still on the unused list, all sit in private state with no way to get at them. The method meant for reporting other key issues has an empty body, so whatever a caller passes to it is thrown away. We need those findings recorded and readable: sorted lists of missing and unused keys, the hints and issues for each key, and a plain-text summary that tests and diagnostics tooling can check or print.

Today the class does its bookkeeping but keeps all of it to itself. `Initialize` wraps the available keys in `_availableResourceKeys`, copies them into `_unusedResourceKeys`, and creates `_missingResourceKeys`. `ReportMissingResourceKey` either strikes a known key from the unused list or records an unknown key with its distinct hints, tracing a warning the first time it sees the key. All three fields are private and nothing returns them. The one trace line is the only output. A test that calls `Initialize` and then reports "Tile_Copy_Header_General" can only trust that something happened; it cannot check what was stored.

The second gap is `ReportResourceKeyIssue`. Its signature already takes a key, a format and arguments, but the body is empty. Any finding that is not a plain missing key goes nowhere, not even to the trace. The comment above it, "unused functional resource keys", does not fit a method that takes a free-form format either.

I want the class to become a real report source. `ReportResourceKeyIssue` should record its findings per key in the same way missing keys keep their hints. There should be read access to each of the three collections, and one method that renders everything as text.

For the issues I add a second dictionary, `_resourceKeyIssues`, from key to distinct issue strings. It mirrors `_missingResourceKeys` and is created in `Initialize` next to it. The method turns a null key into "<null>" exactly as `ReportMissingResourceKey` does, so both halves of the report use the same placeholder. It formats the message with `LantavoCommonToolsForLocalization.InvariantFormat`, which the hint helpers already use with a format and positional arguments, so the issue text does not depend on the current culture. An issue that is already stored for a key is neither added again nor traced again. A new one is traced at `SelvoMexTracingLevel.Warning`, using the same `Trace` call with a format and two arguments that the missing-key path uses. For example, `ReportResourceKeyIssue("Button_Save_Label_General", "defined for {0} only", "en")` stores "defined for en only" under that key and traces once. A second identical call changes nothing.

I considered tracing only the first issue per key, the way missing keys are traced only on first sight. I rejected it. A missing key carries a single fact, which is that it is missing, and only its hints repeat. Two different issues for the same key are two different facts, and hiding the second from the trace would lose information.

For reading, I return snapshots instead of the live collections. The getters for missing keys, unused keys and keys with issues go through one private helper that copies the keys into a new list, sorts them with `StringComparer.Ordinal`, and wraps the result in a `ReadOnlyCollection<String>`. Handing out `_unusedResourceKeys` or the dictionaries directly would let a caller change the bookkeeping, and the lists would shift under anyone who holds them while reporting goes on. Dictionary key order is not a contract either, so a report in that order would not be stable enough to assert against. I sort by ordinal comparison, not culture-aware comparison, so the order does not change with the machine's culture. That order matters for tests.

The per-key lookups, one for hints and one for issues, return a copy of the stored list in insertion order, since the order in which hints were first seen is the only meaningful order they have. An unknown key gives an empty collection, not null and not an exception. A null key is looked up as "<null>", so `GetResourceKeyHints(null)` finds whatever `ReportMissingResourceKey(null, …)` stored. A null hint is stored as-is, as the existing comment says, so these lookups can return a null entry. Only the text report replaces it with "<null>".

`CreateReport` builds the summary with a `StringBuilder`, so `System.Text` joins the imports. It writes three sections in a fixed order. The first is missing keys with their hints. The second is unused keys with a count against the number of available keys. The third is issues per key. Each section starts with a count line, even when it is zero, so an empty run still shows that each category was checked. Counts go through `InvariantFormat` like the rest of the class's formatted text.

Take the case the tests already set up: `Initialize(new[] { "Button_Save_Label_General", "Button_On_Label_General" })`, then `ReportMissingResourceKey("Tile_Copy_Header_General", hint)`, where the hint comes from `GetResourceKeyHintForTile` and reads "SelvoMexTile.Copy (Header, General)". Under the present lines this stores the key with one hint and traces one warning, and nothing more can be observed. Under the new lines, `GetMissingResourceKeys()` returns just "Tile_Copy_Header_General", and its hints are just that hint string. `GetUnusedResourceKeys()` returns "Button_On_Label_General" before "Button_Save_Label_General", because 'O' sorts before 'S' in ordinal order. The report reads "Missing resource keys: 1", then the key indented by two spaces, then "hint: SelvoMexTile.Copy (Header, General)" indented by four, then "Unused resource keys: 2 of 2" with both keys, then "Resource key issues: 0".

Now a second case: the same setup, followed by `ReportMissingResourceKey("Button_On_Label_General", someHint)`. Today that key is taken out of the unused list and nothing is recorded as missing. That behaviour stays. Afterwards the unused snapshot holds only "Button_Save_Label_General", and the report shows "Unused resource keys: 1 of 2".

There are edge cases I leave alone on purpose. If the available list contains a duplicate, `_unusedResourceKeys` holds it twice and `Remove` takes out only one copy. The snapshot shows exactly what the list holds, which is the honest report of the current bookkeeping. Calling any of the new readers before `Initialize` would hit null fields, as `ReportMissingResourceKey` already would. In practice the static constructor of `SelvoMex` calls `Initialize`, so that order probably holds everywhere outside direct test setups. The class is not synchronised today, and making it thread-safe is a separate decision.

Beyond this class, nothing else has to change. `Initialize`, `ReportMissingResourceKey` and the hint helpers keep their signatures, results and trace text, so the callers in `SelvoMex`, the extension classes and the attributes get exactly what they get today. The one visible difference is that callers of `ReportResourceKeyIssue`, if there are any outside the places I know of, now cause a warning trace and a stored entry where before nothing happened. That is the point of the change. I also update the header comment and the comment above that method so they describe issue recording and the new reporting.

A test should pin down four things. First, the sorted, ordinal order of the missing and unused snapshots. Second, that a snapshot does not change when more keys are reported after it was taken. Third, that repeated hints and repeated issues are kept only once, and that unknown keys return an empty collection. Fourth, the exact report text for the two-key setup above, including the zero-count issue section, assembled with `Environment.NewLine` since `AppendLine` uses it.

@@ -2,12 +2,15 @@
  * Tracks resource keys for diagnostics. Initialize receives the invariant resource keys exactly
  * once. After that, ReportMissingResourceKey, called by SelvoMex when a lookup returns null,
  * records keys outside that set along with the hints of the places that asked for them. Keys found
- * in the set are instead struck from the list of keys not yet seen in use. The hint helpers build
- * the readable origin strings the extension methods pass along.
+ * in the set are instead struck from the list of keys not yet seen in use. ReportResourceKeyIssue
+ * records further findings per key as formatted, distinct issue texts. The hint helpers build
+ * the readable origin strings the extension methods pass along. The report helpers return sorted
+ * snapshots of everything collected so far and render it as a plain-text summary.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace De.Lantavo.Common.Localization
 {
@@ -27,6 +30,10 @@
         /// Maps each missing key to the distinct hints it was requested with.
         /// </summary>
         private static Dictionary<String, List<String>> _missingResourceKeys;
+        /// <summary>
+        /// Maps each key reported through ReportResourceKeyIssue to its distinct, formatted issues.
+        /// </summary>
+        private static Dictionary<String, List<String>> _resourceKeyIssues;
         private static bool _initialized = false;
 
         internal static void Initialize(IList<String> availableResourceKeys)
@@ -41,6 +48,7 @@
             _availableResourceKeys = new ReadOnlyCollection<string>(availableResourceKeys);
             _unusedResourceKeys = new List<string>(availableResourceKeys);
             _missingResourceKeys = new Dictionary<string, List<String>>();
+            _resourceKeyIssues = new Dictionary<string, List<String>>();
 
             _initialized = true;
         }
@@ -75,10 +83,25 @@
             }
         }
 
-        // unused functional resource keys
+        // further issues with resource keys, recorded per key as formatted texts
 
         internal static void ReportResourceKeyIssue(String resourceKey, string format, params object[] args)
         {
+            resourceKey = resourceKey ?? "<null>";
+            String issue = LantavoCommonToolsForLocalization.InvariantFormat(format, args);
+
+            List<String> issues;
+            if (!_resourceKeyIssues.TryGetValue(resourceKey, out issues))
+            {
+                issues = new List<String>();
+                _resourceKeyIssues.Add(resourceKey, issues);
+            }
+            // Each distinct issue is kept and traced once per key.
+            if (!issues.Contains(issue))
+            {
+                issues.Add(issue);
+                LantavoCommonToolsForLocalization.Trace(SelvoMexTracingLevel.Warning, "Resource key issue '{0}': {1}.", resourceKey, issue);
+            }
         }
 
         #endregion discovery of missing resource keys or defined but unused resource keys
@@ -118,5 +141,90 @@
         }
 
         #endregion SelvoMex-use reports
+
+        #region reports of collected resource key findings
+
+        internal static ReadOnlyCollection<String> GetMissingResourceKeys()
+        {
+            return CreateSortedSnapshot(_missingResourceKeys.Keys);
+        }
+
+        internal static ReadOnlyCollection<String> GetUnusedResourceKeys()
+        {
+            return CreateSortedSnapshot(_unusedResourceKeys);
+        }
+
+        internal static ReadOnlyCollection<String> GetResourceKeysWithIssues()
+        {
+            return CreateSortedSnapshot(_resourceKeyIssues.Keys);
+        }
+
+        // Hints in the order they were first reported; empty for a key that was never missing.
+        internal static ReadOnlyCollection<String> GetResourceKeyHints(String resourceKey)
+        {
+            return CreateSnapshot(_missingResourceKeys, resourceKey);
+        }
+
+        // Issues in the order they were first reported; empty for a key without issues.
+        internal static ReadOnlyCollection<String> GetResourceKeyIssues(String resourceKey)
+        {
+            return CreateSnapshot(_resourceKeyIssues, resourceKey);
+        }
+
+        internal static String CreateReport()
+        {
+            var report = new StringBuilder();
+
+            ReadOnlyCollection<String> missingResourceKeys = GetMissingResourceKeys();
+            report.AppendLine(LantavoCommonToolsForLocalization.InvariantFormat("Missing resource keys: {0}", missingResourceKeys.Count));
+            foreach (String resourceKey in missingResourceKeys)
+            {
+                report.AppendLine("  " + resourceKey);
+                foreach (String resourceKeyHint in _missingResourceKeys[resourceKey])
+                {
+                    report.AppendLine("    hint: " + (resourceKeyHint ?? "<null>"));
+                }
+            }
+
+            ReadOnlyCollection<String> unusedResourceKeys = GetUnusedResourceKeys();
+            report.AppendLine(LantavoCommonToolsForLocalization.InvariantFormat("Unused resource keys: {0} of {1}", unusedResourceKeys.Count, _availableResourceKeys.Count));
+            foreach (String resourceKey in unusedResourceKeys)
+            {
+                report.AppendLine("  " + resourceKey);
+            }
+
+            ReadOnlyCollection<String> resourceKeysWithIssues = GetResourceKeysWithIssues();
+            report.AppendLine(LantavoCommonToolsForLocalization.InvariantFormat("Resource key issues: {0}", resourceKeysWithIssues.Count));
+            foreach (String resourceKey in resourceKeysWithIssues)
+            {
+                report.AppendLine("  " + resourceKey);
+                foreach (String issue in _resourceKeyIssues[resourceKey])
+                {
+                    report.AppendLine("    " + issue);
+                }
+            }
+
+            return report.ToString();
+        }
+
+        // Ordinal sorting keeps the order independent of the current culture.
+        private static ReadOnlyCollection<String> CreateSortedSnapshot(IEnumerable<String> resourceKeys)
+        {
+            var snapshot = new List<String>(resourceKeys);
+            snapshot.Sort(StringComparer.Ordinal);
+            return snapshot.AsReadOnly();
+        }
+
+        private static ReadOnlyCollection<String> CreateSnapshot(Dictionary<String, List<String>> entries, String resourceKey)
+        {
+            List<String> values;
+            if (!entries.TryGetValue(resourceKey ?? "<null>", out values))
+            {
+                return new List<String>().AsReadOnly();
+            }
+            return new List<String>(values).AsReadOnly();
+        }
+
+        #endregion reports of collected resource key findings
     }
 }
